When this roll window test fails, its messages say little about what went wrong. If the window never opens, or does not come back after the HUD is shown again, the test stops with a bare null reference. A wrong row count or chat count prints only two numbers. A missing or duplicated Greed all button gives a generic "sequence contains no elements". A roll that fails to start with an empty error gives an empty message. Each of these failures should say what was expected, what was found, and which roll, button or chat lines were involved.

The test starts seven rolls for the same sword, then checks the roll window: six rows, a more line, a position that survives a HUD hide/show, and one Greed all click that settles all seven rolls. The checks are correct, but almost every failure path produces a message that does not point at the cause.

Start with the loop. Today each start is checked with `Assert.True(API.StartRollForItem(...), error)`. If the third start fails and `error` stays empty, the failure reads "Assert.True() Failure" with an empty message. It does not say which of the seven starts failed. I want to keep the result in a local and fail with "Roll 3 of 7 did not start: …". When `error` is empty it should read "no error given", so the line is never blank.

The window itself is read through the `Window` property, which is `FirstOrDefault` over the front GUI. After the first `Frames(1)`, the row count is taken straight from `Window.GetComponentsInChildren`. If the window never opened, that throws a NullReferenceException from inside a LINQ chain. The same happens after `Hud.instance.m_userHidden = false`, where `((RectTransform)Window.transform)` is dereferenced without a check. Both are real, distinct failures: the window did not open, or it did not come back. They deserve their own messages. I plan to read the property once into a local `shown` and assert it is not null with a sentence naming the situation. The row count then uses that local instead of querying again.

The row count is `Assert.Equal(6, ...)`, and xunit's `Assert.Equal` takes no message. I can swap it for `Assert.True(rows == 6, ...)` with the found count in the text. That is exactly as strict and says "Expected 6 roll rows for 7 open rolls, found 7." For example, a window that shows every roll as a row fails today with "Expected: 6 Actual: 7". With the new message it also says what the six was meant to mean.

The Greed all lookup uses `.Single(b => b.gameObject.name == "Button Greed all")`. If the button is renamed or missing, this throws "Sequence contains no matching element". If it is duplicated, it throws "more than one matching element". Neither lists which buttons the window does have. I considered `SingleOrDefault` plus a null check, but that still throws on duplicates. So I will filter into an array and assert its length is one. The message lists every button name found, joined with commas. With a window whose buttons are "Button Need", "Button Greed", "Button Pass" and no Greed all, the failure names those three. Then I invoke `greedAll[0].onClick`. It is still exactly one button, the same condition `Single` enforced.

The chat check is another message-less `Assert.Equal(7, ...Count(...))`. When it fails, the useful fact is what the chat actually holds. It might hold Need wins, a differently worded item name, or only some of the seven. I will count into `wins` and fail with the count and the chat buffer joined with " | ". `string.Join` over the buffer works whatever its element type, since the test already treats its entries as strings. I leave `Assert.Empty(RollClient.Open)` as it is, because xunit already prints the collection contents when that fails. I also leave both `Assert.Null(Window)` checks alone. Replacing them with `Window == null` would go through Unity's null override. That would accept a destroyed but still reachable object, which would loosen the check.

None of this changes what the test requires. It still needs seven successful starts, six rows, the more line, a window that disappears and comes back at (-300, 10), exactly one Greed all button, an empty open list, seven Greed wins in chat, and no window at the end. The `finally` block that restores the HUD and both loot settings is untouched. So a failure at any of the new asserts still leaves later tests with a visible HUD.

One small point: after the HUD is shown again I assign the re-queried window to `shown`. The Greed all lookup then uses `shown` instead of calling `Window` again. This is the same object the position check just read, so it cannot differ. It also means the not-null check placed just before it covers the button lookup too. The existing comments about rows being named "Roll" and about hiding removing the window remain accurate, so none of them needs rewording.

@@ -34,11 +34,15 @@
                 {
                     string rollId = "", error = "";
                     // rollSeconds 30 keeps every roll open for the whole test.
-                    Assert.True(API.StartRollForItem(sword, at, API.GetPlayerIdsNearJson(at, 100f), "{\"rollSeconds\": 30}", ref rollId, ref error), error);
+                    bool started = API.StartRollForItem(sword, at, API.GetPlayerIdsNearJson(at, 100f), "{\"rollSeconds\": 30}", ref rollId, ref error);
+                    Assert.True(started, $"Roll {i + 1} of 7 did not start: {(string.IsNullOrEmpty(error) ? "no error given" : error)}");
                 }
                 Frames(1);
+                GameObject shown = Window;
+                Assert.True(shown != null, "The roll window did not open after seven rolls were started.");
                 // Each row's GameObject is named "Roll".
-                Assert.Equal(6, Window.GetComponentsInChildren<Transform>().Count(t => t.gameObject.name == "Roll"));
+                int rows = shown.GetComponentsInChildren<Transform>().Count(t => t.gameObject.name == "Roll");
+                Assert.True(rows == 6, $"Expected 6 roll rows for 7 open rolls, found {rows}.");
                 Assert.Contains("+ more rolls waiting", Window.GetComponentsInChildren<Text>().Select(t => t.text));
 
                 // A dragged window comes back where it was left; it is hidden while the HUD is.
@@ -50,14 +54,20 @@
                 Assert.Null(Window);
                 Hud.instance.m_userHidden = false;
                 Frames(1);
-                Assert.Equal(new Vector2(-300f, 10f), ((RectTransform)Window.transform).anchoredPosition);
+                shown = Window;
+                Assert.True(shown != null, "The roll window did not come back after the HUD was shown again.");
+                Assert.Equal(new Vector2(-300f, 10f), ((RectTransform)shown.transform).anchoredPosition);
 
                 // One click on Greed all: after a frame no roll is open, chat holds seven Greed
                 // wins, and the window is gone.
-                Window.GetComponentsInChildren<Button>().Single(b => b.gameObject.name == "Button Greed all").onClick.Invoke();
+                Button[] buttons = shown.GetComponentsInChildren<Button>();
+                Button[] greedAll = buttons.Where(b => b.gameObject.name == "Button Greed all").ToArray();
+                Assert.True(greedAll.Length == 1, $"Expected one \"Button Greed all\" in the roll window, found {greedAll.Length} among: {string.Join(", ", buttons.Select(b => b.gameObject.name))}.");
+                greedAll[0].onClick.Invoke();
                 Frames(1);
                 Assert.Empty(RollClient.Open);
-                Assert.Equal(7, Chat.instance.m_chatBuffer.Count(l => l.Contains("won Iron sword (Greed ")));
+                int wins = Chat.instance.m_chatBuffer.Count(l => l.Contains("won Iron sword (Greed "));
+                Assert.True(wins == 7, $"Expected 7 Greed wins in chat, found {wins}. Chat: {string.Join(" | ", Chat.instance.m_chatBuffer)}");
                 Assert.Null(Window);
             }
             finally
